The check that decides whether an invoice text field gets the native editor answers only yes or no. A field can fail on its form, its type, its editor, a visibility condition or its option definition, and all of these look the same to the caller. Anyone wondering why a field is missing from the list of native editors has to work through every requirement by hand. Make the first unmet requirement available as a short readable text, for a single field and for a whole list of fields. Which fields are accepted, their order and existing calls must stay as they are.

NativeTextEditor folds its whole decision into two booleans. invoiceLabel covers the form and the column type. customerTreeEditor then adds the editor, the hidden flag, the uniqueness of the name, the conditions and everything about the option definition. Once the last && is evaluated, only true or false is left, and the knowledge of which operand failed is gone. NativeTextEditors filters on that result, so a refused field simply does not appear in the returned names.

That is awkward because the requirements are so different in nature. A hidden field is probably meant to be refused, while an option definition whose FormKey does not match the form's key is more likely a mistake in the metadata. Today both give the same false. The decision is made here, so the explanation belongs here too. A separate diagnostic that repeated the conditions elsewhere would drift from the real check the first time either one changed.

I therefore want one evaluation that yields both the answer and the reason. The natural shape is an overload of NativeTextEditor with an out string, where the boolean is simply whether that string is null. The present three-argument method delegates to it and discards the text. Acceptance and explanation cannot disagree, since one is derived from the other. I prefer this to changing the return type, because the form opening code calls the three-argument method and should keep getting a plain bool.

An enumeration of causes is the other obvious candidate. It would suit callers that branch on the cause, but nothing suggests that need, and it could not carry the offending value without a second member. A text can say which type, editor or condition was met. The texts are for a person reading diagnostics, and I say so in the documentation so that nobody starts comparing them.

The tests keep their present order, so the reported reason is the first one that fails, not a full list. A field that is both hidden and lacking an option definition is reported as hidden, and the second cause only shows once the first is dealt with. Collecting every failure would mean evaluating option properties when there may be no option at all, which needs more guarding than the feature is worth. Keeping the order also means the name count still runs only for fields that have already passed the form, type, editor and hidden tests.

Take a varchar field on dk_faktury:idsprzedazowa with editor selectedit, not hidden, whose name matches exactly one writable field, and give it a condition visible with the value 1. Under the present lines the All over the conditions fails, because visible accepts only the literal true or false, and the method returns false with nothing more. Under the new lines it still returns false, and the text reads "condition visible=1 is not supported natively". If the value is true and the option definition meets every requirement, the method returns true as before and the text is null.

The condition test needs the most care in the rewrite. All over acceptable conditions becomes a search for the first unacceptable one, so the predicate has to be negated as a whole, including both arms of the conditional expression. An empty list still passes, since the search then finds nothing. I turn the found condition into its attribute and value before taking the first, because a null string is an unambiguous sign of no match whatever kind of type the condition itself is.

The option definition is split into four causes: none that is supported, one that is not a free-text selectedit with caption values, one that belongs to a different form, field or type, and one with a constant whose value and caption differ. The last two point to different corrections in the data, so merging them would lose most of the benefit. A missing definition and an unsupported one share a text, as they already share a test through option?.Supported.

For the list method I add an optional callback that receives the name and the reason of each refused field. The form opening code uses the returned names directly, so the return type has to stay a list of strings, and a trailing optional parameter leaves that call valid at source level. The pairing with the first option of the same name is unchanged, accepted names still come back as an array in input order, and the callback follows input order too. Without a callback the result is the same as today.

Tests should pin down the equivalence first: for each single broken requirement, both overloads return false and the text names that requirement, and for a fully valid field both return true with a null text. A field with two faults should report the earlier one. For the list, a mix of accepted and refused fields should give the same names with and without the callback, and the callback should fire once per refused field and never for an accepted one.

@@ -2,7 +2,8 @@
  * Lets Pascal form scripts call into the web application. It does this through a case-insensitive
  * table of host function signatures and a choice of capability set per form, made in
  * CreateRuntime. It also provides static checks for which invoice forms and text fields are
- * handled natively. Host instances share state through the database host and the execution
+ * handled natively, and can give the reason why a text field is not.
+ * Host instances share state through the database host and the execution
  * context. Rebind copies bindings from another host, and BindSourceInputs must run before the
  * private question delegates are used, since they stay null until then.
  */
@@ -367,6 +368,15 @@
     /// including fields in the dk_faktury_pr variant that Supports also accepts, gives false.
     /// </summary>
     public static bool NativeTextEditor(XmlForm form, LegacyFormLayoutField field, LegacyFieldOptionsDefinition? option)
+        => NativeTextEditor(form, field, option, out _);
+
+    /// <summary>
+    /// Same decision, with the reason for a refusal. The refusal describes the first requirement
+    /// that the field does not meet, in the order tested below, and is null exactly when the
+    /// result is true. The text is meant for diagnostics, not for comparison.
+    /// </summary>
+    public static bool NativeTextEditor(XmlForm form, LegacyFormLayoutField field, LegacyFieldOptionsDefinition? option,
+        out string? refusal)
     {
         // This exception exists only in that exact legacy invoice form.
         bool invoiceLabel = Supports(form)
@@ -377,29 +387,51 @@
         // matches give false. Each visible, show or forcevisible condition must carry the literal
         // true or false, and any other condition must be known to NavigationConditions. An empty
         // condition list passes.
-        var customerTreeEditor = invoiceLabel && field.Editor == "selectedit" && !field.Hidden && form.Fields.Count(item =>
+        refusal = !invoiceLabel ? $"form {form.Key} has no native text editor for type {field.Type}"
+            : field.Editor != "selectedit" ? $"editor is '{field.Editor}', not selectedit"
+            : field.Hidden ? "field is hidden"
+            : form.Fields.Count(item =>
                 item.Name == field.Name &&
-                item.Type is "varchar" or "text" or "longtext" && item.Editor == "selectedit" && !item.ReadOnly) == 1
-            && field.Conditions.All(condition =>
+                item.Type is "varchar" or "text" or "longtext" && item.Editor == "selectedit" && !item.ReadOnly) != 1
+                ? "name does not match exactly one writable selectedit text field"
+            : field.Conditions.Where(condition => !(
                 condition.Attribute is "visible" or "show" or "forcevisible"
                     ? condition.Value is "true" or "false"
-                    : NavigationConditions.Known(new(condition.Attribute, condition.Value)))
-            && option?.Supported == true && option.AllowsCustomValue && option.ValueSemantics == "caption"
-            && option.Editor == "selectedit" && option.Module == form.Module && option.FormKey == form.Key
-            && option.Field == field.Name && option.FieldType == field.Type
-            && option.Constants.All(choice => choice.Value == choice.Caption);
-        return customerTreeEditor;
+                    : NavigationConditions.Known(new(condition.Attribute, condition.Value))))
+                .Select(condition => $"{condition.Attribute}={condition.Value}").FirstOrDefault() is { } unsupported
+                ? $"condition {unsupported} is not supported natively"
+            : option?.Supported != true ? "no supported option definition"
+            : !option.AllowsCustomValue || option.ValueSemantics != "caption" || option.Editor != "selectedit"
+                ? "option definition is not a free-text selectedit with caption values"
+            : option.Module != form.Module || option.FormKey != form.Key
+              || option.Field != field.Name || option.FieldType != field.Type
+                ? "option definition belongs to another form, field or type"
+            : !option.Constants.All(choice => choice.Value == choice.Caption)
+                ? "option definition has a constant whose value differs from its caption"
+            : null;
+        return refusal is null;
     }
 
     /// <summary>
     /// Pairs each field with the first option whose Field equals the field name, so later
     /// duplicates are ignored and a field with no option gets null and fails. Returns the accepted
-    /// names in input order.
+    /// names in input order. When refused is given, it receives the name and the refusal text of
+    /// every other field, also in input order.
     /// </summary>
     public static IReadOnlyList<string> NativeTextEditors(XmlForm form, IEnumerable<LegacyFormLayoutField> fields,
-        IReadOnlyList<LegacyFieldOptionsDefinition> options)
-        => fields.Where(field => NativeTextEditor(form, field,
-                options.FirstOrDefault(option => option.Field == field.Name))).Select(field => field.Name).ToArray();
+        IReadOnlyList<LegacyFieldOptionsDefinition> options, Action<string, string>? refused = null)
+    {
+        var accepted = new List<string>();
+        foreach (var field in fields)
+        {
+            if (NativeTextEditor(form, field,
+                    options.FirstOrDefault(option => option.Field == field.Name), out var refusal))
+                accepted.Add(field.Name);
+            else
+                refused?.Invoke(field.Name, refusal!);
+        }
+        return accepted.ToArray();
+    }
 
     internal PascalDatabaseHost Database => _database;
     // The host's HTTP channel is the one of its database host, with the same effect journal.
